When the store lookup answers GooglePlay, a caller cannot tell why. The ANDROID_STORE build preference may really say GooglePlay, it may be missing, or it may hold something unusable, and in the last two cases GooglePlay is only an assumption noted in the log. Code that wants to warn about or refuse a misconfigured build has nothing to act on. Callers should be able to ask, along with the store, whether it came from the override, from the preference, or from the default, and which kind of default. Existing parameterless calls must keep their present results, exceptions and log messages.

GetAndroidStore has two routes to an answer. If m_AndroidStore is set, it converts that text and returns it. Otherwise it hands over to IdentifyAndroidStore, which starts from GooglePlay, looks for the ANDROID_STORE preference and replaces the starting value only when a conversion succeeds. All that leaves the method is an AndroidStore value, so the route taken is lost on return.

That loss matters most for GooglePlay. With the preference set to "GooglePlay", the result is GooglePlay because somebody chose it. With no preference at all, the else branch logs "No AndroidStore found. Assuming GooglePlay" and the result is the same. With a preference such as "Bogus", which I take to name no store, the conversion throws, the catch block logs an error, and the result is once more GooglePlay. Three quite different states of a build look identical to the calling code, and only someone reading the log can separate them.

I want the lookup to report its origin together with the store. Four outcomes cover what the code can do: the override, the preference, the default because no preference exists, and the default because the preference could not be used. I considered a plain yes or no for "is this the default", but it would merge the last two, and those call for different reactions. A missing preference is a tolerated state that gets an ordinary log line, while a bad one is already treated as an error. Keeping them apart follows a distinction the method itself makes.

The origin should come from the same call as the store. A static property holding the source of the last lookup would be smaller, but it would depend on call order: any other lookup, or a new override in between, would leave it describing a different answer from the one in hand. A separate method that works out the source alone would have to repeat the preference check and the conversion, and the two could drift apart. An out parameter on a second form of GetAndroidStore ties both values to one pass through the code. It also suits the era of this code, with no need for tuples or a wrapper class.

The parameterless GetAndroidStore has to stay exactly as callers know it, since StoreService switches directly on its result. I make it call the new form and discard the source. It then goes through the same branches, so the store, the log messages and the exception behaviour do not move. The set of origins sits inside the service class because it only has meaning for this lookup, and nesting it avoids claiming another name in the namespace.

Inside IdentifyAndroidStore the source begins as the no-preference default, next to the line that sets result to GooglePlay, so the two starting values belong together. It becomes the build preference only after the conversion has returned, for the same reason result is assigned at that point: a throwing conversion must not leave a claim that the preference was honoured. The catch block then records the unusable case. That block also covers a failure in ContainsPref or GetPref, so the description has to say the preference could not be read or converted, not merely that it was misspelled.

For the examples above, the new form returns GooglePlay each time, but "GooglePlay" in the preference comes with BuildPreference, an absent preference with DefaultNoPreference, and "Bogus" with DefaultUnusablePreference. The old form still returns a bare GooglePlay in all three.

The override needs a decision of its own. An override that names no store makes ToAndroidStore throw out of GetAndroidStore today, and I leave that alone in both forms; falling back there would change what callers get, and a wrong override is a mistake in code and not in build settings. The source is set before the conversion, so a successful override always reports Override. The two leftover resource files get no origin, because the header comment says they never change the answer.

Tests should pin down the pair of store and source for each of the four outcomes, with special care that the three GooglePlay cases differ only in source. One more should check that an unknown override still throws through both forms, and another that both forms agree on the store for the same settings. Since the override is static, each test probably has to reset it to null through OverrideAndroidStore so that it does not leak into the next. The header comment should also mention the new ability, as it is where the order of precedence is explained.

@@ -2,23 +2,55 @@
  * Decides which Android store the app targets. A value set through OverrideAndroidStore wins;
  * otherwise the ANDROID_STORE build preference is read, with GooglePlay as the default. Two
  * resource files are checked only to log an error when present, and they never change the answer.
+ * Callers that need to know which of these decided the answer can ask for its source as well, for
+ * example to tell a configured GooglePlay from an assumed one.
  */
 using System;
 namespace VALROVIA.Store {
     public class ResourceBasedAndroidStoreService {
+        /// <summary>
+        /// What decided the store returned by GetAndroidStore.
+        /// </summary>
+        public enum StoreSource {
+            /// <summary>
+            /// The value set through OverrideAndroidStore.
+            /// </summary>
+            Override,
+            /// <summary>
+            /// The ANDROID_STORE build preference.
+            /// </summary>
+            BuildPreference,
+            /// <summary>
+            /// The default, because there is no ANDROID_STORE build preference.
+            /// </summary>
+            DefaultNoPreference,
+            /// <summary>
+            /// The default, because the build preference could not be read or converted.
+            /// </summary>
+            DefaultUnusablePreference
+        }
         private static string m_AndroidStore;
         public static AndroidStore GetAndroidStore() {
+            StoreSource source;
+            return GetAndroidStore(out source);
+        }
+        /// <summary>
+        /// Returns the same store as the parameterless form and also reports what decided it.
+        /// </summary>
+        public static AndroidStore GetAndroidStore(out StoreSource source) {
             if (m_AndroidStore != null) {
                 // An override that names no store makes ToAndroidStore throw here, uncaught.
                 UnityEngine.Debug.Log("Returning overriden value: " + m_AndroidStore);
+                source = StoreSource.Override;
                 return ToAndroidStore(m_AndroidStore);
             }
             else {
-                return IdentifyAndroidStore();
+                return IdentifyAndroidStore(out source);
             }
         }
-        private static AndroidStore IdentifyAndroidStore() {
+        private static AndroidStore IdentifyAndroidStore(out StoreSource source) {
             AndroidStore result = AndroidStore.GooglePlay;
+            source = StoreSource.DefaultNoPreference;
             string storePref = string.Empty;
             // A bad preference is logged and the default is kept, because result is assigned only
             // after the conversion succeeds.
@@ -27,6 +59,8 @@
                 if (BuildEnv.instance.ContainsPref("ANDROID_STORE")) {
                     storePref = BuildEnv.instance.GetPref("ANDROID_STORE");
                     result = ToAndroidStore(storePref);
+                    // Set only now, so that a failed conversion never claims the preference was used.
+                    source = StoreSource.BuildPreference;
                 }
                 else {
                     UnityEngine.Debug.Log("No AndroidStore found. Assuming " + result);
@@ -36,6 +70,7 @@
             {
                 UnityEngine.Debug.LogError("Couldn't read or convert storepref '" + storePref 
                     + "' to AndroidStore enum: " + e);
+                source = StoreSource.DefaultUnusablePreference;
             }
             
             string resourcedStore = ReadResource("VALROVIA_Store/AndroidStore");
